When Service Broker turns out to be off for the PDV database, the service always switches it on (or assigns a new broker GUID) using an immediate rollback. That silently kills any open transaction on that database, even point-of-sale work in progress. This check also runs from a recurring background job, so it is not limited to startup.

Operators need to choose how open transactions are treated. They should be able to keep today's immediate rollback, have the statement fail rather than disturb anyone, or give open work a set number of seconds before rolling it back. Leaving the setting out must keep today's behaviour.

Today `EnsureServiceBrokerEnabled` reads `is_broker_enabled` and `service_broker_guid` from `sys.databases`. If the broker is off, it runs one of two ALTER DATABASE statements. Both end in a hard-coded `WITH ROLLBACK IMMEDIATE`. That clause tells SQL Server to roll back every open transaction on the database at once, so it can take the exclusive access that ENABLE_BROKER and NEW_BROKER need. This is heavy-handed on a live point-of-sale database. The method is probably also reached from the Hangfire cleanup job on a schedule, so a broker that gets switched off at the wrong moment could cut into running transactions with no way for an operator to soften it.

SQL Server already offers the alternatives in the same clause. `NO_WAIT` makes the ALTER fail at once if it cannot get exclusive access. `ROLLBACK AFTER n SECONDS` lets open transactions run for a while before they are rolled back. So the need is really a configurable termination clause, not a different algorithm. The detection logic, the GUID-conflict check and the choice between NEW_BROKER and ENABLE_BROKER all stay as they are.

I read the option once, in the constructor, next to the existing `PdvDbName` lookup, and keep the resulting clause in a readonly field. The value is fixed for the lifetime of the instance. Reading it once also means a bad value surfaces when the object is built. That matches how the constructor already throws `InvalidOperationException` for a missing `MSSqlConnection` string, rather than failing later inside the try block, where the error would only be logged and rethrown on each run. I keep the flat key style the class already uses. `ServiceBrokerTermination` takes `RollbackImmediate`, `NoWait` or `RollbackAfter`, compared without regard to case. `ServiceBrokerRollbackSeconds` supplies the delay for the last mode.

An alternative is a simple boolean that says "don't roll back". But it would cover only the NO_WAIT case and leave no middle ground. Giving operators the SQL Server vocabulary directly, in three named modes, is about the same amount of code and maps one to one onto the documented syntax. I also considered accepting a raw clause string from configuration and pasting it into the statement. I reject that: the ALTER is built by interpolation because parameters cannot be used there, so only text the class itself produces should reach it. The seconds value is parsed with `int.TryParse` and must be positive, so only an integer is ever formatted into the SQL.

Both ALTER statements change the same way. `SET NEW_BROKER WITH ROLLBACK IMMEDIATE` becomes `SET NEW_BROKER {_terminationClause}`, and the ENABLE_BROKER statement changes the same way. These are already interpolated verbatim strings (they embed `quotedDatabase`), so the braces need no other change. The clause builder returns the full `WITH ...` text, so the statement reads naturally and the default output is exactly today's text.

Some worked values. With no `ServiceBrokerTermination` set, or with an empty one, the clause is `WITH ROLLBACK IMMEDIATE`. For a database `BdPdv` with the broker off and no conflict, the statement is still `ALTER DATABASE [BdPdv] SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE`, identical to now. With `ServiceBrokerTermination=RollbackAfter` and `ServiceBrokerRollbackSeconds=30`, the same case produces `... SET ENABLE_BROKER WITH ROLLBACK AFTER 30 SECONDS`. With `ServiceBrokerTermination=NoWait`, a GUID conflict produces `... SET NEW_BROKER WITH NO_WAIT`.

Now the edge cases. `RollbackAfter` with the seconds key missing, non-numeric such as `abc`, zero or negative makes the constructor throw `InvalidOperationException` that names the key. An unknown mode such as `Later` also throws and names the accepted values. A silent fallback to immediate rollback would defeat the point of asking for something gentler. Whitespace around the mode is trimmed. In NO_WAIT mode, the ALTER fails when other sessions hold the database. That `SqlException` goes through the existing catch, which logs "Error while checking or enabling Service Broker." and rethrows, so callers see a failure just as they do for any other SQL error today. The broker stays off, and the next call tries again. That is the intended trade.

The log messages stay unchanged. "Service Broker enabled for database {Database}." is still written only after `ExecuteNonQuery` returns, so it remains accurate in every mode. The only behaviour change a caller can notice is the constructor exception for invalid configuration. `PdvConnectionString` and the public method signature are untouched, so `SqlDependencyCoordinator` keeps getting the same connection string. The header comment currently states that both ALTER statements roll back open transactions immediately. That stops being always true, so I rewrite that sentence to describe the configurable behaviour and the two keys.

For tests, the clause builder is a pure function of `IConfiguration`, so an in-memory configuration is enough to test it through the constructor. The things to pin down are the following:
- no key gives `WITH ROLLBACK IMMEDIATE`
- `nowait` in any casing gives `WITH NO_WAIT`
- `RollbackAfter` with `30` gives `WITH ROLLBACK AFTER 30 SECONDS`
- a missing, zero or non-numeric seconds value throws
- an unknown mode throws

Checking the generated ALTER text end to end would need a SQL Server instance, so that belongs in an integration test if one exists.

The whole change stays inside this class: a field, one constructor line, the two statement strings, a private static builder at the end of the class, and the header comment. No new imports are needed, because `int.TryParse` and `string.IsNullOrWhiteSpace` come from `System`, and `IConfiguration` is already resolved the way the constructor uses it.

@@ -3,8 +3,10 @@
  * built from the configured server string plus a database name. It reads is_broker_enabled and
  * service_broker_guid from sys.databases. When the broker is off, it either enables it, or, if
  * another broker-enabled database already holds the same GUID, it gives this one a new broker GUID
- * instead. Both ALTER statements roll back open transactions immediately, and any error is logged
- * and rethrown.
+ * instead. Both ALTER statements share one termination option read from configuration: by default
+ * they roll back open transactions immediately, ServiceBrokerTermination=NoWait makes them fail
+ * instead of disturbing open transactions, and ServiceBrokerTermination=RollbackAfter rolls back
+ * after ServiceBrokerRollbackSeconds seconds. Any error is logged and rethrown.
  */
 using Microsoft.Data.SqlClient;
 
@@ -15,6 +17,11 @@
     private readonly ILogger<ServiceBrokerEnsurer> _logger;
     private readonly string _connectionStringMaster;
     private readonly string _pdvConnectionString;
+    /// <summary>
+    /// Termination clause appended to both ALTER DATABASE statements, built once from
+    /// ServiceBrokerTermination (and ServiceBrokerRollbackSeconds for RollbackAfter).
+    /// </summary>
+    private readonly string _terminationClause;
     /// <summary>
     /// Set on the first check that finds the broker enabled, so repeated calls on this instance log
     /// that message only once.
@@ -30,6 +37,7 @@
         // Database= to start a new key. For example, "Server=x;" with no PdvDbName gives
         // "Server=x;Database=BdPdv".
         _pdvConnectionString = $"{_connectionStringMaster}Database={configuration["PdvDbName"] ?? "BdPdv"}";
+        _terminationClause = BuildTerminationClause(configuration);
     }
 
     public string PdvConnectionString => _pdvConnectionString;
@@ -93,7 +101,7 @@
                 _logger.LogWarning("GUID conflict detected for database {Database}. Generating new Service Broker GUID...", database);
                 using var applyBrokerCmd = new SqlCommand($@"
                     ALTER DATABASE [{quotedDatabase}] 
-                    SET NEW_BROKER WITH ROLLBACK IMMEDIATE", conn);
+                    SET NEW_BROKER {_terminationClause}", conn);
                 // NEW_BROKER assigns a fresh broker identifier and removes the database's existing
                 // conversations.
                 applyBrokerCmd.ExecuteNonQuery();
@@ -104,7 +112,7 @@
                 _logger.LogWarning("Service Broker is disabled for database {Database}. Enabling it...", database);
                 using var applyBrokerCmd = new SqlCommand($@"
                     ALTER DATABASE [{quotedDatabase}] 
-                    SET ENABLE_BROKER WITH ROLLBACK IMMEDIATE", conn);
+                    SET ENABLE_BROKER {_terminationClause}", conn);
                 applyBrokerCmd.ExecuteNonQuery();
                 _logger.LogInformation("Service Broker enabled for database {Database}.", database);
             }
@@ -116,4 +124,35 @@
             throw;
         }
     }
+
+    /// <summary>
+    /// Maps ServiceBrokerTermination to the WITH clause of the ALTER DATABASE statements. A missing
+    /// or empty value keeps the immediate rollback; an unknown value or a bad number of seconds
+    /// throws so a misconfiguration is not silently replaced by the most disruptive option.
+    /// </summary>
+    private static string BuildTerminationClause(IConfiguration configuration)
+    {
+        string? mode = configuration["ServiceBrokerTermination"];
+        if (string.IsNullOrWhiteSpace(mode))
+        {
+            return "WITH ROLLBACK IMMEDIATE";
+        }
+
+        switch (mode.Trim().ToLowerInvariant())
+        {
+            case "rollbackimmediate":
+                return "WITH ROLLBACK IMMEDIATE";
+            case "nowait":
+                return "WITH NO_WAIT";
+            case "rollbackafter":
+                // Only a parsed positive integer reaches the SQL text.
+                if (!int.TryParse(configuration["ServiceBrokerRollbackSeconds"], out int seconds) || seconds <= 0)
+                {
+                    throw new InvalidOperationException("ServiceBrokerRollbackSeconds must be a positive integer when ServiceBrokerTermination is RollbackAfter");
+                }
+                return $"WITH ROLLBACK AFTER {seconds} SECONDS";
+            default:
+                throw new InvalidOperationException($"Unsupported ServiceBrokerTermination value '{mode}'. Use RollbackImmediate, NoWait or RollbackAfter.");
+        }
+    }
 }
